The two value-map lookups, one per direction, carry the same candidate selection logic twice: collect the exact matches, take a single match, otherwise prefer the one that keeps the current value, otherwise the one flagged as default. They differ only in which side of a value mapping is matched. Any future change to the tie-breaking rules has to be made twice and can drift. The selection should live in one place, with the same results in both directions.

GetValueMappingForTfsValue and GetValueMappingForJiraValue each build a list of candidates whose value on one side equals the incoming value. A single candidate is returned as is, and none gives null. With several, each looks for the candidate whose other side equals the current value of the target side and falls back to the first candidate with IsDefault. Apart from the debug log line in the TFS variant, the bodies are the same step for step with TfsValue and JiraValue swapped. The JIRA variant's doc comment even calls itself a mirror of the TFS one. That tie-breaking is the heart of how value maps keep an existing choice stable, so having it twice is a real maintenance hazard.

I want one private selector that takes the mapping, a function picking the matched side, the incoming value, a function picking the other side, and the current value to prefer. Both public methods keep their names, signatures and doc comments, because the value-map paths and probably other code call them directly. Each becomes a single call to the selector with the sides in its own order. The TFS variant keeps its Log.Debug call ahead of the selection. I prefer two small accessor lambdas over a flag such as "fromTfs" with branches inside the helper. A flag would keep both property names in every comparison and would hide the symmetry again. The sides are passed as Func<ValueMapping, string>. TfsValue and JiraValue are probably plain strings, since they are compared with string arguments and passed into IntermediateFieldValue next to string defaults.

Behaviour has to stay identical, including the failure modes. The comparison stays string.Equals on the selected side's value, so it remains ordinal and case-sensitive. A value mapping with a null value on the matched side still throws a NullReferenceException, as TfsValue.Equals did. I move the comment that says so into the helper and generalise it to "the matched side". A null on the other side still throws only when the tie-break runs. The count checks stay as they are, with == 1 returning the single match and <= 1 (which at that point means zero) returning null. The default fallback is still the first IsDefault candidate in list order.

Take TFS "Active" mapped to both "Open" and "In Progress", with current JIRA value "In Progress". Today the TFS lookup finds two candidates and keeps the "In Progress" one. With the shared selector, the matched side is TfsValue and the other side is JiraValue, so it makes the same pick. If the current value is "Closed" and neither candidate is flagged IsDefault, both versions return null. For the JIRA direction, JIRA "Done" mapped once to TFS "Closed" returns that single mapping before and after, whatever the current TFS value is.

Tests should pin down, for both directions, the single-match case, the no-match null, the tie broken by the current value and the tie broken by IsDefault. They should also confirm that a null matched-side value still throws. This lets any later change to the rules be checked once against both public entry points.

@@ -355,23 +355,7 @@
 		public static ValueMapping GetValueMappingForTfsValue(FieldMapping fieldMapping, string tfsValue, string currentJiraValue)
 		{
 			Log.Debug(string.Format("Get value mapping for TFS '{0}' and current JIRA value '{1}'", tfsValue, currentJiraValue));
-			// Comparison is ordinal and case-sensitive. A value mapping with a null TfsValue
-			// throws here.
-			System.Collections.Generic.List<ValueMapping> candidates = Enumerable.ToList(Enumerable.Where(fieldMapping.ValueMappings, (ValueMapping valueMapping) => valueMapping.TfsValue.Equals(tfsValue)));
-			if (candidates.Count == 1)
-			{
-				return candidates[0];
-			}
-			if (candidates.Count <= 1)
-			{
-				return null;
-			}
-			ValueMapping mappingForCurrentValue = candidates.Find((ValueMapping valueMapping) => valueMapping.JiraValue.Equals(currentJiraValue));
-			if (mappingForCurrentValue == null)
-			{
-				return candidates.Find((ValueMapping valueMapping) => valueMapping.IsDefault);
-			}
-			return mappingForCurrentValue;
+			return FieldMapper.SelectValueMapping(fieldMapping, (ValueMapping valueMapping) => valueMapping.TfsValue, tfsValue, (ValueMapping valueMapping) => valueMapping.JiraValue, currentJiraValue);
 		}
 
 		/// <summary>
@@ -380,7 +364,18 @@
 		/// </summary>
 		public static ValueMapping GetValueMappingForJiraValue(FieldMapping fieldMapping, string jiraValue, string currentTfsValue)
 		{
-			System.Collections.Generic.List<ValueMapping> candidates = Enumerable.ToList(Enumerable.Where(fieldMapping.ValueMappings, (ValueMapping valueMapping) => valueMapping.JiraValue.Equals(jiraValue)));
+			return FieldMapper.SelectValueMapping(fieldMapping, (ValueMapping valueMapping) => valueMapping.JiraValue, jiraValue, (ValueMapping valueMapping) => valueMapping.TfsValue, currentTfsValue);
+		}
+
+		/// <summary>
+		/// Shared selection for both directions: matchedSide picks the value compared with value,
+		/// otherSide the value compared with the current value of the target side.
+		/// </summary>
+		private static ValueMapping SelectValueMapping(FieldMapping fieldMapping, System.Func<ValueMapping, string> matchedSide, string value, System.Func<ValueMapping, string> otherSide, string currentOtherValue)
+		{
+			// Comparison is ordinal and case-sensitive. A value mapping with a null value on the
+			// matched side throws here.
+			System.Collections.Generic.List<ValueMapping> candidates = Enumerable.ToList(Enumerable.Where(fieldMapping.ValueMappings, (ValueMapping valueMapping) => matchedSide(valueMapping).Equals(value)));
 			if (candidates.Count == 1)
 			{
 				return candidates[0];
@@ -389,7 +384,7 @@
 			{
 				return null;
 			}
-			ValueMapping mappingForCurrentValue = candidates.Find((ValueMapping valueMapping) => valueMapping.TfsValue.Equals(currentTfsValue));
+			ValueMapping mappingForCurrentValue = candidates.Find((ValueMapping valueMapping) => otherSide(valueMapping).Equals(currentOtherValue));
 			if (mappingForCurrentValue == null)
 			{
 				mappingForCurrentValue = candidates.Find((ValueMapping valueMapping) => valueMapping.IsDefault);
